Each rail segment keeps only the fare's TotalAmount, so the currency, the fare basis and the fare types that the reporting file carries on the Fare element are lost. Without the currency the stored amount is ambiguous. Reporting on fare classes is also impossible. Please keep these optional fare details on each segment when the file provides them. Files that lack them must import exactly as they do today.

Inside the leg loop of ProcessSegments, the importer takes the ticket's Sale node and the first Fare under it. From that Fare it reads only TotalAmount, which it stores as the "Fare" segment property. The sample in the comment shows that the Fare element also carries CurrencyCode, FareType, ExternalFareType and FareBasis, and all of them are ignored now. A segment ends up with a bare number such as "15.0000" and no currency, and nothing downstream can tell an advance fare from a walk-up fare.

I want each of those four attributes stored as its own segment property: FareCurrency, FareBasis, FareType and ExternalFareType. Unlike TotalAmount, which stays mandatory and keeps throwing if it is absent, these have to be optional. A file that leaves them out must not suddenly fail with "Segment Data Error!!" when it imports fine today. Writing four null-checked blocks inline would repeat the same GetNamedItem chain that already clutters this method. I will add a small private static helper instead. It takes the segment, the fare node, the attribute name and the property name, and adds the property only when the attribute exists and its value is non-empty. I am not folding in the Sale's ItemCharge elements. A sale can hold several of them, and possibly with the same ChargeType, so keying them would need more design than this feature calls for.

The helper adds to the segment's own SegmentProps and not to FileData.Props. These details are per ticket, like the fare total, and a booking file can hold tickets with different fares. Because every leg of a ticket reads the same Fare node, each leg gets the same four values, just as it already gets the same total. SegmentProps is fresh for each new Segment, so calling Add once per key per segment cannot collide with an existing key. A missing attribute, or one with an empty value, simply produces no property.

Here is the Fare from the sample comment, with CurrencyCode "GBP", FareType "BestSinglePrice", ExternalFareType "AD", FareBasis "AD" and TotalAmount "15.0000". Today the leg gets only Fare "15.0000". With this feature it also gets FareCurrency "GBP", FareBasis "AD", FareType "BestSinglePrice" and ExternalFareType "AD". A Fare that has only TotalAmount="9.5000" still produces just Fare "9.5000", exactly as before. Sale, Fare and TotalAmount remain required, and their failure behaviour is unchanged.

Tests should cover several cases. A full Fare element should yield all five properties with the exact values. A Fare with only TotalAmount should yield only "Fare". An empty attribute such as FareBasis="" should be skipped. A two-leg ticket should give both legs identical fare properties. The comment above the fare read should also say that the optional attributes are now recorded.

@@ -369,9 +369,15 @@
                         var sale = t.SelectSingleNode("Sale");
                         // Only the first Fare of the ticket's Sale is read, and Sale, Fare and
                         // TotalAmount are required. Every leg of a ticket gets the same total,
-                        // e.g. "15.0000" on each leg of a two-leg ticket.
+                        // e.g. "15.0000" on each leg of a two-leg ticket. The descriptive fare
+                        // attributes are optional and, when present and non-empty, are copied
+                        // onto every leg as well, e.g. CurrencyCode "GBP" gives FareCurrency "GBP".
                         XmlNode tariffNode = sale.SelectSingleNode("Fare");
                         sg.SegmentProps.Add("Fare", tariffNode.Attributes.GetNamedItem("TotalAmount").Value);
+                        AddOptionalFareProp(sg, tariffNode, "CurrencyCode", "FareCurrency");
+                        AddOptionalFareProp(sg, tariffNode, "FareBasis", "FareBasis");
+                        AddOptionalFareProp(sg, tariffNode, "FareType", "FareType");
+                        AddOptionalFareProp(sg, tariffNode, "ExternalFareType", "ExternalFareType");
 
                         //we are done
                         bf.Segments.Add(sg);
@@ -392,6 +398,20 @@
         }
 
         
+        /// <summary>
+        /// Copies an optional attribute of a Fare element into the segment's properties under the
+        /// given name. Nothing is added when the attribute is missing or its value is empty.
+        /// </summary>
+        private static void AddOptionalFareProp(Segment sg, XmlNode fareNode, string attributeName, string propName)
+        {
+            if (fareNode == null || fareNode.Attributes == null)
+                return;
+
+            var attribute = fareNode.Attributes.GetNamedItem(attributeName);
+            if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+                sg.SegmentProps.Add(propName, attribute.Value);
+        }
+
         #endregion
     }
 }
